In `CallEventMult`, the loop that fires object activation entries is written twice, once for `OnAnimationEnd` and once for every other transition type. The two copies differ only in when an entry is scheduled and how long it waits, but a reader has to compare them line by line to see that. Any change to how entries fire has to be made in both.

Keep a single path, with the timing rule for end-of-animation entries stated in one place. Which entries fire, in what order, after what delay, and what happens without an `InvokeHelper` instance must all stay the same.

`ProcessObjects` filters `ObjectActivationList` by transition type and then switches on that same type. Both branches of the switch hold an indexed loop over the filtered list. In each loop an entry either goes through `InvokeHelper.Invoke` or is handed straight to `OnStateActivation`. The call to `OnStateActivation` therefore appears four times, each time unpacking `AnimationObjectName` and `Activate` from `sortedDataList` by index.

Only two real differences are buried in that repetition. The first is the condition for scheduling. The `OnAnimationEnd` branch checks only `InvokeHelper.HasInstance`, while the default branch also requires `Delay > 0`. The second is the wait, which is `Delay` plus `stateInfo.length` for end-of-animation entries and plain `Delay` for the rest. Everything else is the same code with a different layout, so a fix to one loop can easily miss the other.

I want one loop with those two differences expressed as values. `isAnimationEnd` records whether the current type is `OnAnimationEnd`, and `clipTime` is `stateInfo.length` in that case and `0f` otherwise. Inside the loop, `needsSchedule` is true when `isAnimationEnd` is true or the entry's `Delay` is positive. The wait is then always `entry.Delay + clipTime`, and nothing else in the loop depends on the type.

It is tempting to go further and schedule whenever the total wait is greater than zero, which would remove the flag from the condition. That would change behaviour. Today an end-of-animation entry with `Delay` 0 on a clip of length 0 still goes through `InvokeHelper.Invoke` with a wait of 0 when an instance exists. A test on the total would apply it on the spot instead, and the helper probably does not run a zero wait synchronously, so the order of events could shift. Keeping `isAnimationEnd` in the condition preserves the present rule exactly.

Take an `OnAnimationEnd` entry with `Delay` 0.5 on a 2 s clip, with a helper instance present. The present code computes 0.5 + 2 and schedules the entry 2.5 s out. In the new loop `isAnimationEnd` is true and `clipTime` is 2, so the wait is again 2.5 s. Without an instance, both versions call `OnStateActivation` immediately and ignore the clip length and the delay.

Now take an `OnStateExit` entry. With `Delay` 0.5 and an instance, the default branch schedules it after 0.5 s, and the new loop passes 0.5 + 0, which is the same wait. With `Delay` 0 or -1, `Delay > 0` is false, so the present code applies the entry at once. The new code finds `needsSchedule` false and does the same. A negative delay on an end-of-animation entry also keeps its meaning: -0.5 on a 2 s clip gives 1.5 s either way.

The closure needs some care. The indexed loops copy `i` into `temp` so that the lambda does not see the index after the loop has ended. With `foreach`, each iteration has its own `entry` variable under the C# rules since version 5, so the copy is no longer needed. I still have to check that the project's Unity version uses a compiler with those rules, although any reasonably recent one does.

The present lambda also reads the name and the flag when it fires, because it indexes into the list inside its body. The wait, by contrast, is computed when the call is scheduled. Capturing the `entry` reference keeps both halves of that, since `ObjectActivationData` is a class and the filtered list holds the same objects as `ObjectActivationList`. If someone changes `Activate` on an entry during the wait, the new value is used, as it is now. I want a short comment there, because copying the two fields into locals would look harmless and would lose this.

For the same reason I let `OnStateActivation` take the entry instead of a separate string and bool. It is private, so no other class can be calling it directly. The two fields are then read inside the method, which means `Activate` is read once for the `AnimationEnd` check and again for `SetActiveGameObject`. That could only matter if `AnimationEnd` itself rewrote the entry in between, which is very unlikely for a controller callback.

I considered building one `Action` per entry and then either invoking it or passing it to the helper, which would leave a single call to `OnStateActivation`. That depends on the delegate type `InvokeHelper.Invoke` expects, and it may be `UnityAction` rather than `Action`. Passing a lambda directly, as the code already does, avoids the question, and two short calls in one `if`/`else` are easy enough to read.

I keep the `ToList()` call, because entries applied immediately run other components' code during the loop, and iterating over a snapshot stays safe if that code touches `ObjectActivationList`. The local name `sortedDataList` is misleading, since nothing is sorted, so `matchingEntries` replaces it. The comments about the 2 s example, the missing helper and the zero or negative delay remain true, but they need to sit beside the merged logic. The header comment should also say what the delay is counted from.

A test should pin down the matrix of type, delay and helper presence. The most valuable cases are an end-of-animation entry with zero delay, which must still be scheduled when an instance exists, and an exit entry with zero delay, which must apply immediately. Two delayed entries with different object names in one list would confirm that each callback acts on its own entry. Changing `Activate` between scheduling and firing would confirm that the flag is read late.

@@ -2,7 +2,8 @@
  * Shows or hides named objects on an animated character as Animator states are entered and left.
  * Each ObjectActivationData entry picks the moment it fires. ProcessObjects filters the list by
  * that moment, then either applies each entry at once or schedules it through InvokeHelper after a
- * delay. OnStateActivation looks up the activator and controller components on the animator's
+ * delay. The delay counts from the transition, or from the end of the clip for end-of-animation
+ * entries. OnStateActivation looks up the activator and controller components on the animator's
  * object on first use and caches them.
  */
 using System;
@@ -35,48 +36,35 @@
     {
         // The list is filtered again on each call, so edits made in the inspector take effect on
         // the next transition.
-        var sortedDataList = ObjectActivationList.Where(x => x.StateTransitionType == type).ToList();
+        var matchingEntries = ObjectActivationList.Where(x => x.StateTransitionType == type).ToList();
 
-        switch (type)
+        // End-of-animation entries wait for the clip first. For example, a 2 s clip with Delay 0.5
+        // fires 2.5 s after the state is entered.
+        var isAnimationEnd = type == StateTransitionType.OnAnimationEnd;
+        var clipTime = isAnimationEnd ? stateInfo.length : 0f;
+
+        foreach (var entry in matchingEntries)
         {
-            case StateTransitionType.OnAnimationEnd:
-                for (int i = 0; i < sortedDataList.Count; i++)
-                {
-                    // Without an InvokeHelper instance, these entries are applied right away at
-                    // state entry, ignoring both clip length and delay.
-                    if (InvokeHelper.HasInstance)
-                    {
-                        // This copies the loop index so the lambda uses this iteration's value,
-                        // not i after the loop ends.
-                        var temp = i;
-                        var castedTime = stateInfo.length;
-                        // For example, a 2 s clip with Delay 0.5 fires 2.5 s after the state is
-                        // entered.
-                        InvokeHelper.Invoke(() => OnStateActivation(animator, sortedDataList[temp].AnimationObjectName, sortedDataList[temp].Activate), sortedDataList[i].Delay + castedTime);
-                    }
-                    
-                    else 
-                        OnStateActivation(animator, sortedDataList[i].AnimationObjectName, sortedDataList[i].Activate);
-                }
-                break;
-            default:
-                for (int i = 0; i < sortedDataList.Count; i++)
-                {
-                    // A zero or negative delay applies immediately; when no helper exists, a
-                    // positive delay has no effect.
-                    if (sortedDataList[i].Delay > 0 && InvokeHelper.HasInstance)
-                    {
-                        var temp = i;
-                        InvokeHelper.Invoke(() => OnStateActivation(animator, sortedDataList[temp].AnimationObjectName, sortedDataList[temp].Activate), sortedDataList[i].Delay);
-                    }
-                    else 
-                        OnStateActivation(animator, sortedDataList[i].AnimationObjectName, sortedDataList[i].Activate);
-                }
-                break;
+            // End-of-animation entries are scheduled whatever their delay; for the others, a zero
+            // or negative delay applies immediately.
+            var needsSchedule = isAnimationEnd || entry.Delay > 0;
+
+            // Without an InvokeHelper instance, every entry is applied right away, ignoring both
+            // clip length and delay.
+            if (needsSchedule && InvokeHelper.HasInstance)
+            {
+                // The lambda keeps the entry itself, so its name and Activate flag are read when
+                // the call fires, not when it is scheduled.
+                InvokeHelper.Invoke(() => OnStateActivation(animator, entry), entry.Delay + clipTime);
+            }
+            else
+            {
+                OnStateActivation(animator, entry);
+            }
         }
     }
 
-    private void OnStateActivation(Animator animator, string animationObjectName, bool activate)
+    private void OnStateActivation(Animator animator, ObjectActivationData entry)
     {
         // A null lookup result is not cached, so the lookup runs again on later calls.
         if (animObjActivator == null)
@@ -90,14 +78,14 @@
         
         // Deactivation also calls AnimationEnd on the controller, even when no activator component
         // is found.
-        if (animController != null && !activate)
+        if (animController != null && !entry.Activate)
         {
             animController.AnimationEnd();
         }
 
         if (animObjActivator != null)
         {
-            animObjActivator.SetActiveGameObject(animationObjectName, activate);
+            animObjActivator.SetActiveGameObject(entry.AnimationObjectName, entry.Activate);
         }
     }
 }
